Software rendering can only be turned on through the saved option. A user whose graphics driver garbles or blanks the window therefore has no usable screen on which to turn it on. Let holding Shift, and no other modifier, while the program starts, until its window appears, give software rendering for that run only. The saved option must stay untouched, and ordinary starts must behave as they do now.

CreateShell asks the container for IOptionsSettings and sets RenderOptions.ProcessRenderMode to SoftwareOnly only when UseSoftwareRendering is true. Then it returns the exported Shell. That saved flag is the only thing that decides the mode here. The people who need software rendering most are those whose hardware rendering is broken, and they probably have to change the option inside the very window they cannot read. The start needs a second way in that does not depend on a working display.

A modifier key held during the start fits this best. It needs no screen, no file to alter and no knowledge of where the settings live. A command-line switch would also work, but it would have to be understood by whatever parses the start arguments, and it is awkward for someone who starts the program from a shortcut. Switching to software automatically when the hardware looks weak is another possibility, but it would change the mode for users who never asked for it, and it would miss a driver that reports full capability and still draws badly.

The decision moves into a small private method that CreateShell calls at the same point, so the mode is still set before the shell window exists, as the comment there requires. The method reads the saved option first, so IOptionsSettings is resolved on every start just as it is today, and the keyboard is consulted only when the option is off. Nothing is written back: the key affects one run, and the user can then turn the option on for good from a window that draws properly. The only new import is System.Windows.Input, for Keyboard and ModifierKeys.

With UseSoftwareRendering false and Shift held, the present condition is false and the render mode is left alone; under the new one, Keyboard.Modifiers equals ModifierKeys.Shift and the mode becomes SoftwareOnly. With the option false and no key held, Modifiers is None, so both leave the mode as it is. With the option true, both choose software whatever is pressed. I compare for equality rather than testing the Shift bit, because Ctrl+Shift is a common Windows gesture for starting a program elevated and should not change the rendering as a side effect.

The keyboard is read while the shell is being created, not at the instant of the click, so a user who lets go early may get the normal mode; that is why the key has to be held until the window appears. An accidental Shift costs some drawing speed for one run and nothing more. App starts the bootstrapper through Run, presumably on the UI thread, which the keyboard device needs. A check should cover the option on and off, each with no key, Shift alone and Ctrl+Shift, and confirm that the saved option is still off after a Shift start.

@@ -5,6 +5,7 @@
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using Microsoft.Practices.Prism.MefExtensions;
@@ -55,9 +56,26 @@
                 common.IsFirstLaunch = false;
             // RenderOptions.ProcessRenderMode applies to the whole process. It is set here, before
             // the shell window exists, so that window renders in software too.
-            if (Container.GetExportedValue<IOptionsSettings>().UseSoftwareRendering)
+            if (IsSoftwareRenderingWanted())
                 RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
             return Container.GetExportedValue<Shell>();
+        }
+
+        /// <summary>
+        /// Tells whether this run draws in software: either the saved option asks for it, or the
+        /// user holds Shift while the program starts.
+        /// </summary>
+        /// <remarks>
+        /// The key is the way in for a user whose graphics driver spoils the window, and who so
+        /// cannot reach the option. It counts for this run only and the option is not changed.
+        /// </remarks>
+        private bool IsSoftwareRenderingWanted()
+        {
+            if (Container.GetExportedValue<IOptionsSettings>().UseSoftwareRendering)
+                return true;
+            // Shift has to be the only modifier. Ctrl+Shift starts a program elevated in Windows
+            // and must not change the rendering as well.
+            return Keyboard.Modifiers == ModifierKeys.Shift;
         }
 
         protected override void InitializeShell()
